While an account is being registered with the remote service, the whole dialog freezes until the service answers. With a slow or unreachable server the user can neither cancel nor tell whether anything is happening. Registration should leave the dialog responsive: show a busy pointer while waiting, ignore further register requests until the answer arrives, and let the user back out at any time. Backing out must count as failed whatever the service answers later, and a late answer must raise no message; a late error is only logged. Messages and results for users who wait should stay as they are.

RegisterUser does everything in one go on the thread that calls it. It encrypts the credentials, builds the proxy from the stored service URL, calls proxy.RegisterUser, and only then looks at the status. The caller is most likely a button handler in the view, so that thread is the UI thread. For as long as the service call lasts no window message is processed: the dialog does not repaint, and a click that should lead to Close waits in the queue.

The cause is a single line, the assignment of status from proxy.RegisterUser(encryptedUser). Encryption and loading the settings are local and probably quick, while the service call depends on a network and a server that may not be there. So I move only that call to another thread. The crypto provider and the settings store keep being used on the thread they are used on today, and I need no assumption about whether they tolerate being called from elsewhere.

I choose BackgroundWorker over async and await. The file uses C# 6 syntax, but that says nothing about the framework version the project targets, and await needs a newer one than BackgroundWorker does. BackgroundWorker also raises its completion event through the synchronization context that was current when it started, which in a Windows Forms program is the UI thread. The message boxes, SetCompleted and the assignment of view.DialogResult therefore still run where they belong, without any hand-written marshalling. RegisterUser also keeps its void signature, so the presenter interface does not have to move.

Once the dialog stays alive during the call, things become possible that the freeze used to prevent. The first is a second register request while one is still out. I keep the running worker in a field, pendingRegistration, and RegisterUser returns at once when it is set. Queuing the second request, or letting it replace the first, would leave two calls racing to store different passwords for one account, and ignoring it is far easier to reason about. Every route that ends the wait clears the field, including the catch in RegisterUser, since a worker that fails to start would otherwise block every later attempt.

The second is backing out. Close sets the result to failed and cancels, and an answer arriving afterwards must not call SetCompleted on top of that. So Close clears the pending worker first, and the completion handler compares the worker that finished with the pending one. If they differ, the answer belongs to a registration nobody is waiting for, and the status is dropped. A late error is written to the log but not shown, because a connection warning popping up over some other window would only confuse.

Close may not be the only way out, as a dialog can usually be dismissed from its title bar too. Execute therefore also clears the pending worker after ShowOwnedDialog returns. I take that call to be modal, given that the presenter steers it through DialogResult, but the line does no harm if it is not: at that moment nothing would be pending yet, and a registration started later would set the field normally. Comparing worker objects rather than keeping a boolean also covers a presenter that is executed again while an old call is still running, since the old worker can never equal the new one.

The third is typing. The warning for InvalidPassword is built from model.Email after the call returns. Today the model cannot change in between through the dialog, because the dialog is frozen. With a live dialog bound to the same object, it might. I copy the email before the worker starts and use the copy in the warning, so the text names the account that was actually sent. The credentials need no such care, since encryptedUser is computed before the worker runs.

The user also has to see that something is going on, or the ignored second click looks like a dead button. I do not want to demand a new member from the view interface for this, so the presenter switches the application-wide wait cursor together with the pending field, in one small method that keeps the two in step. I reach it through an alias, in the manner of the existing CommonRes one, because the static import of the resource class could bring in a nested type with a clashing name. The cursor is restored before any message box about the registration appears.

Take a service that needs twenty seconds and then answers UserCreated. At present the dialog is dead for those twenty seconds, then the confirmation appears and the dialog closes with OK. With the new lines the user who waits gets the same confirmation and the same OK, with a working window meanwhile. If the user cancels after five seconds, the present lines act on that click only once the call is over; the new ones give Cancel and a failed result straight away, and the UserCreated that comes fifteen seconds later matches no pending worker and changes nothing.

For the typing case, say the email is "one" when the request starts and is changed to "two" before InvalidPassword comes back. Reading the model at that point would warn about "two", which was never sent; the copied value makes the warning say "one".

Errors keep their shape. An exception in the service call reaches the completion handler as e.Error, the same exception object and not a wrapper, so ex.Message in the connection warning reads as it does now. Failures in encryption or settings are still caught in RegisterUser and go through the same reporting method. Handling the status stays inside a try as well, so a failure there is still shown and logged instead of escaping into the message loop. One consequence I accept is that cancelling does not recall the request: the account may exist on the server although the dialog reports failure. A later attempt would then probably come back as UserUpdated or InvalidPassword, both of which are already handled.

A test should pin down four things: RegisterUser returns before the service answers, a second call while waiting sends nothing, Close followed by a late UserCreated leaves the result failed and the dialog result at Cancel, and a late error is logged without a message box. The proxy is constructed inside RegisterUser, so such a test needs a local endpoint whose answer it can hold back, with its URL supplied through a faked settings store. It also needs a synchronization context on the test thread, since without one the completion handler runs on a pool thread.

@@ -2,11 +2,13 @@
  * Drives a dialog that registers a user account with a remote web service. Execute attaches the
  * presenter to the view, binds the context user and shows the view as an owned dialog.
  * RegisterUser encrypts the email and password into a Base64 payload and sends it to the service
- * URL read from stored server settings. It closes the dialog with OK on a created or updated
- * result. Close marks the result failed and cancels, and ResetPassword opens the password-reset
- * page through the process manager.
+ * URL read from stored server settings. The service call runs in the background, so the dialog
+ * stays responsive, and the dialog closes with OK on a created or updated result. Close marks the
+ * result failed, abandons any registration still under way and cancels. ResetPassword opens the
+ * password-reset page through the process manager.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using CALVILIO.POS.Common.Localization;
 using static CALVILIO.POS.Common.Localization.Res;
@@ -19,6 +21,7 @@
 using CALVILIO.Common.System;
 using CALVILIO.POS.Infrastructure.System;
 using CommonRes = CALVILIO.POS.Common.Localization.Res.Common;
+using WinFormsApplication = System.Windows.Forms.Application;
 
 namespace CALVILIO.POS.ServerCfgApplication.Management.Modules
 {
@@ -31,6 +34,9 @@
         private readonly IEditMyAgoraUserView view;
         private readonly IProcessManager processManager;
         private readonly ILog logger;
+
+        // The registration whose answer the dialog is waiting for, or null when there is none.
+        private BackgroundWorker pendingRegistration;
 
         public EditMyAgoraUserPresenter(IAgoraCryptoServiceProvider cryptoProvider, IEditMyAgoraUserView view,
                                         IObjectPersister<ServerSettings> serverSettingsStore, IProcessManager processManager, ILog logger)
@@ -49,10 +55,15 @@
             view.AttachPresenter(this);
             view.BindTo(Context);
             ShowOwnedDialog(view);
+            // The dialog may be dismissed without passing through Close, so a registration still
+            // under way is abandoned here as well.
+            SetPendingRegistration(null);
         }
 
         public void Close()
         {
+            // An answer that arrives after this point must not turn the failure into a success.
+            SetPendingRegistration(null);
             // The result is set to failed before cancelling, so the caller sees a failure when the
             // user backs out.
             SetFailed();
@@ -75,6 +86,12 @@
 
         public void RegisterUser(MyAgoraUser model)
         {
+            // The dialog stays usable while the service answers, so a repeated request is ignored.
+            if (pendingRegistration != null)
+            {
+                return;
+            }
+
             try
             {
                 // Only the encrypted Base64 form of the credentials is handed to the proxy.
@@ -82,7 +99,44 @@
                 // Settings are loaded again on every call, so a changed service URL is used
                 // without reopening the dialog.
                 var proxy = new MyAgoraWebServiceProxy(serverSettingsStore.Load().MyAgoraServiceUrl);
-                var status = proxy.RegisterUser(encryptedUser);
+                // The email is copied because the user can go on typing during the service call.
+                var email = model.Email;
+
+                // Only the service call leaves the UI thread. The completion event comes back to it.
+                var registration = new BackgroundWorker();
+                registration.DoWork += (sender, e) => e.Result = proxy.RegisterUser(encryptedUser);
+                registration.RunWorkerCompleted += (sender, e) => FinishRegistration(registration, email, e);
+                SetPendingRegistration(registration);
+                registration.RunWorkerAsync();
+            }
+            catch (Exception ex)
+            {
+                SetPendingRegistration(null);
+                ReportRegistrationError(ex);
+            }
+        }
+
+        private void FinishRegistration(BackgroundWorker registration, string email, RunWorkerCompletedEventArgs e)
+        {
+            if (registration != pendingRegistration)
+            {
+                // The user has backed out: the answer is dropped and an error is only logged.
+                if (e.Error != null)
+                {
+                    logger.Error("Ha fallado un registro de usuario que ya se había abandonado", e.Error);
+                }
+                return;
+            }
+
+            SetPendingRegistration(null);
+            try
+            {
+                if (e.Error != null)
+                {
+                    ReportRegistrationError(e.Error);
+                    return;
+                }
+                var status = (RegistrationResult) e.Result;
 
                 // UserCreated shows a confirmation and then completes. UserUpdated completes
                 // silently. InvalidPassword only warns and leaves the dialog open for another try.
@@ -93,7 +147,7 @@
                 }
                 if (status == RegistrationResult.InvalidPassword)
                 {
-                    MessageBox.Show(Localize.Text(Msg.MSG_MY_AGORA_USER_ACCOUNT_ALREADY_EXISTS_BUT_PASSWORD_IS_INVALID, model.Email), Localize.Text(CommonRes.WARNING), MessageBoxIcon.Warning);
+                    MessageBox.Show(Localize.Text(Msg.MSG_MY_AGORA_USER_ACCOUNT_ALREADY_EXISTS_BUT_PASSWORD_IS_INVALID, email), Localize.Text(CommonRes.WARNING), MessageBoxIcon.Warning);
                 }
                 if (status.IsIn(RegistrationResult.UserCreated, RegistrationResult.UserUpdated))
                 {
@@ -103,11 +157,23 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from encryption, settings loading or the service call end up here.
-                // The dialog stays open and the result is unchanged.
-                MessageBox.Show(Localize.Text(Msg.MSG_MY_AGORA_CONNECTION_COULD_NOT_BE_ESTABLISHED, ex.Message), Localize.Text(CommonRes.WARNING), MessageBoxIcon.Warning);
-                logger.Error("No se ha podido registrar el usuario en MyAgora", ex);
+                ReportRegistrationError(ex);
             }
+        }
+
+        private void ReportRegistrationError(Exception error)
+        {
+            // Exceptions from encryption, settings loading or the service call end up here.
+            // The dialog stays open and the result is unchanged.
+            MessageBox.Show(Localize.Text(Msg.MSG_MY_AGORA_CONNECTION_COULD_NOT_BE_ESTABLISHED, error.Message), Localize.Text(CommonRes.WARNING), MessageBoxIcon.Warning);
+            logger.Error("No se ha podido registrar el usuario en MyAgora", error);
+        }
+
+        private void SetPendingRegistration(BackgroundWorker registration)
+        {
+            // The wait cursor is shown exactly as long as an answer is awaited.
+            pendingRegistration = registration;
+            WinFormsApplication.UseWaitCursor = registration != null;
         }
     }
 }
